When a bounded message queue is full it silently throws away its oldest message, and nobody can find out how much was lost. The loss is only counted while warning tracing is on, the count is never readable, and it restarts whenever the queue dips just below its limit. Owners of a queue should be able to read, at any time and regardless of tracing, how many messages were dropped in total and per message type, how many overflow periods there were, and how long the current and longest ones are. A period should last until the queue has drained to half its limit or is cleared. Which messages are dropped must not change.

The queue has a clear policy for a slow consumer: when it is bounded and full, the oldest message goes so that producers never block. That policy is sound for live data, but it means data loss is a normal operating state, and right now that state leaves no usable evidence. I want the queue to account for what it drops, without touching the dropping itself.

The present bookkeeping lives in `traceQueueOverflow` and `traceDiscaredCount`. Both are private, and the block in `Enqueue` that maintains them only ever assigns, increments and tests them. No message, property or return value carries the count out. So even with tracing on, the number is computed and then goes nowhere.

The second weakness is the condition around it. The whole block sits under `traceQueue.TraceWarning`, while the dropping below it happens either way. With tracing off, a queue can lose any number of messages and the count stays at zero. If tracing is switched off in the middle of an overflow, the flag also keeps its old value until tracing returns, so two separate overflows can be taken for one.

The third weakness is when the count restarts. It goes back to zero as soon as an `Enqueue` finds `queue.Count < discardLength`. Take a limit of 4, tracing on, and a consumer that takes one message for every two produced. The fifth message arrives at count 4, so the flag is set and the count becomes 1. The consumer takes one, leaving 3. The next message sees 3, clears the flag and resets the count to 0; the one after sees 4 and starts again at 1. The consumer is permanently too slow, yet the count never gets past 1.

With the new rule the same sequence reads properly. Half of 4 is 2, and the queue only moves between 3 and 4, so the run stays open. After the first drop and four more rounds of one taken and two added, the figures are five messages discarded, one run, a current run of 5 and a longest run of 5. That describes a sustained overload, which is what is really going on.

I considered keeping "below the limit" as the end of a run, since it is the existing rule, but the example shows it mostly measures the rhythm of producer and consumer. Waiting for a completely empty queue is the other extreme: a busy queue may never be quite empty, so one old burst would stay open indefinitely. Half the limit is a plain middle point that means the backlog is really being worked off. The integer division also behaves for tiny limits: a limit of 1 gives 0, so taking the only message ends the run.

The end of a run also has to be noticed where messages leave, not on the next `Enqueue`. Today a queue that has been emptied still carries the overflow flag until another message arrives. Nobody can see that now, but once the figures are readable, a reader would be told that an idle queue is overflowing. Both `Dequeue` methods therefore check the length after they take something out, through one small private helper, `EndRunIfDrained`, while `ClearQueue` ends the run directly.

The drop inside `Enqueue` must not make that check. With a limit of 1, taking out the oldest message leaves the queue at 0 for an instant, and the check would close the run that the drop belongs to. So that path only records the discard, and the new item goes in straight after. The dropped element is still the head, and the condition is still `queue.Count == discardLength`.

For reading, I prefer one method that returns all the figures together over a set of separate properties on the queue. Separate properties would each take the lock on their own, and a producer could drop a message between two reads, leaving a total that disagrees with the longest run. `GetOverflow` builds an immutable `MessageQueueOverflow` under the lock, and it clones the per-type table so that later drops do not leak into figures already handed out.

The breakdown by type matters because `INotifyMessage` covers quite different payloads, and losing a position is not the same as losing an observation block. I key it on the exact runtime type, which keeps the table as small as the set of message types that pass through. Keying on the destination looks tempting too, but it would keep references to client objects alive long after they should be gone, so I leave that out.

There is one trap in that breakdown. `Enqueue` performs no check on the item it receives, so an item or message that is null passes through and is dropped today without trouble. Recording a discard must not turn that into an exception, so the type lookup is skipped in such a case while the totals still count it. The sum over types can then be lower than the total, and the comment there says why.

`ClearQueue` deserves a decision of its own. Clearing is something the owner asks for, not a sign of overload, so the messages it throws away are not counted as discarded. It does end the current run, since the queue is empty afterwards. The totals and the longest run survive it, because they describe the life of the queue; an owner who wants an interval can compare two readings.

The constructor keeps its signature, since `NotifyClient` and `RemotePosterThread` both build their queue from a maximum length and a trace switch. The switch no longer has any influence here, so I let go of the private field and say so in the parameter comment. An unlimited queue, with a limit of zero or less, never reaches the recording code and reports zeros throughout. The owners will probably want to surface the figures somewhere, but that is a separate step.

A test should pin the slow-consumer sequence above with warning tracing off, to prove that the switch is irrelevant. It should then take two messages from the full queue of 4 and expect the current run to be 5 at length 3 and 0 at length 2, with the total unchanged. Further cases are a limit of 1, a clear during an overflow, a mix of two message types, a null message being dropped, and a reading that stays the same while the queue goes on dropping. Alongside these, the order of the surviving messages should be checked, since that is what must not move.

@@ -4,6 +4,70 @@
 
 namespace Brimeto.IS.Base.Notifier.Internal
 {
+  /// <summary>
+  /// Overflow figures of a MessageQueue, all taken at the same moment. They do not follow the
+  /// queue afterwards.
+  /// </summary>
+  class MessageQueueOverflow
+  {
+    private readonly long discardedCount;
+    private readonly long runCount;
+    private readonly long currentRunLength;
+    private readonly long longestRunLength;
+    private readonly Hashtable discardedByType;
+
+    public MessageQueueOverflow(long discardedCount, long runCount, long currentRunLength,
+      long longestRunLength, Hashtable discardedByType)
+    {
+      this.discardedCount = discardedCount;
+      this.runCount = runCount;
+      this.currentRunLength = currentRunLength;
+      this.longestRunLength = longestRunLength;
+      this.discardedByType = discardedByType;
+    }
+
+    /// <summary>
+    /// Messages dropped to make room since the queue was created
+    /// </summary>
+    public long DiscardedCount
+    {
+      get { return discardedCount; }
+    }
+
+    /// <summary>
+    /// Overflow runs since the queue was created, including a current one
+    /// </summary>
+    public long RunCount
+    {
+      get { return runCount; }
+    }
+
+    /// <summary>
+    /// Messages dropped in the current overflow run, 0 if there is no such run
+    /// </summary>
+    public long CurrentRunLength
+    {
+      get { return currentRunLength; }
+    }
+
+    /// <summary>
+    /// Messages dropped in the longest overflow run, which can be the current one
+    /// </summary>
+    public long LongestRunLength
+    {
+      get { return longestRunLength; }
+    }
+
+    /// <summary>
+    /// Messages of exactly the given type dropped to make room since the queue was created
+    /// </summary>
+    public long GetDiscardedCount(Type messageType)
+    {
+      object count = discardedByType[messageType];
+      return count == null ? 0 : (long)count;
+    }
+  }
+
   /* ID: IS2.0-PublicInterfaces-MessageQueue-MessageQueue-001
    * 
    * Notifier internals. Maintains a queue of messages. 
@@ -19,19 +83,28 @@
     private readonly int discardLength;
     private readonly object root;
 
-    #region Trace
-    private readonly TraceNotifySwitch traceQueue;
-    private bool traceQueueOverflow;
-    private int traceDiscaredCount;
+    #region Overflow figures
+    // Guarded by root, like the queue itself. An overflow run starts with a dropped message and
+    // ends when the queue has drained to runEndLength.
+    private readonly int runEndLength;
+    private readonly Hashtable discardedByType = new Hashtable();
+    private long discardedCount;
+    private long overflowRunCount;
+    private long currentRunLength;
+    private long longestRunLength;
     #endregion
 
     /// <summary>
     /// A discard length of zero or less means the queue has no size limit.
     /// </summary>
+    /// <param name="discardLength">Length at which the oldest message is dropped</param>
+    /// <param name="traceQueue">Has no influence, overflow is counted with or without tracing</param>
     public MessageQueue(int discardLength, TraceNotifySwitch traceQueue)
     {
-      this.traceQueue = traceQueue;
       this.discardLength = discardLength;
+      // Half the limit, so a consumer that only just keeps the queue off its limit does not split
+      // one long overflow into many short runs.
+      runEndLength = discardLength / 2;
       queue = new ShrinkingQueue();
       root = queue.SyncRoot;
     }
@@ -51,6 +124,20 @@
     }
 
     /// <summary>
+    /// Get the overflow figures of the queue. All are zero for a queue without a size limit.
+    /// </summary>
+    /// <returns>Figures that belong together, taken under the lock</returns>
+    public MessageQueueOverflow GetOverflow()
+    {
+      lock (root)
+      {
+        // The table is copied, so later drops do not reach figures already handed out.
+        return new MessageQueueOverflow(discardedCount, overflowRunCount, currentRunLength,
+          longestRunLength, (Hashtable)discardedByType.Clone());
+      }
+    }
+
+    /// <summary>
     /// Get generator for queue
     /// </summary>
     /// <returns>Getter</returns>
@@ -83,7 +170,8 @@
     }
 
     /// <summary>
-    /// Add item to the end of the queue
+    /// Add item to the end of the queue. If the queue is at its limit, the oldest item is dropped
+    /// and counted in the overflow figures.
     /// </summary>
     /// <param name="item">The item to enqueue</param>
     internal void Enqueue(MessageQueueItem item)
@@ -93,37 +181,12 @@
         // When bounded, the oldest message is dropped to make room, so producers never block.
         if (discardLength> 0)
         {
-          #region Trace
-          // The overflow state is tracked only while warning tracing is on; traceDiscaredCount
-          // counts drops in the current overflow run and is cleared once the queue falls below the
-          // limit.
-          if (traceQueue.TraceWarning)
-          {
-            if (queue.Count == discardLength && !traceQueueOverflow)
-            {
-              // When overflow, we add 1
-              traceQueueOverflow = true;
-              traceDiscaredCount = 1;
-            }
-            else if (traceQueueOverflow)
-            {
-              if (queue.Count == discardLength)
-              {
-                traceDiscaredCount++;
-              }
-              else if (queue.Count < discardLength)
-              {
-                traceQueueOverflow = false;
-                traceDiscaredCount = 0;
-              }
-            }
-          }
-          #endregion
-          // Dropping is applied whether tracing is on or off.
+          // Dropping and counting are applied whether tracing is on or off.
           if (queue.Count == discardLength)
           {
-            // Take out oldest element
-            queue.Dequeue();
+            // Take out oldest element. This never ends the overflow run, as the new item takes
+            // its place at once.
+            RecordDiscard((MessageQueueItem)queue.Dequeue());
           }
         }
 
@@ -141,6 +204,44 @@
     public void Enqueue(INotifyMessage message, Object destination)
     {
       Enqueue(new MessageQueueItem(message, destination));
+    }
+
+    /// <summary>
+    /// Count an item that was dropped to make room. The caller holds the lock.
+    /// </summary>
+    /// <param name="item">The dropped item</param>
+    private void RecordDiscard(MessageQueueItem item)
+    {
+      if (currentRunLength == 0)
+      {
+        overflowRunCount++;
+      }
+      currentRunLength++;
+      discardedCount++;
+      if (currentRunLength > longestRunLength)
+      {
+        longestRunLength = currentRunLength;
+      }
+
+      // Without a message there is no type to count under; the totals above still include it.
+      if (item != null && item.Message != null)
+      {
+        Type messageType = item.Message.GetType();
+        object count = discardedByType[messageType];
+        discardedByType[messageType] = count == null ? 1L : (long)count + 1L;
+      }
+    }
+
+    /// <summary>
+    /// End the overflow run if the queue has drained far enough. The caller holds the lock and
+    /// has just taken items out.
+    /// </summary>
+    private void EndRunIfDrained()
+    {
+      if (queue.Count <= runEndLength)
+      {
+        currentRunLength = 0;
+      }
     }
 
     /// <summary>
@@ -204,6 +305,7 @@
       {
         // An empty queue throws here; this dequeue does not wait for an item.
         item = (MessageQueueItem)queue.Dequeue();
+        EndRunIfDrained();
       }
       return item;
     }
@@ -221,6 +323,7 @@
         if (queue.Count > 0 && item == queue.Peek())
         {
           queue.Dequeue();
+          EndRunIfDrained();
         }
       }
     }
@@ -232,7 +335,10 @@
     {
       lock (root)
       {
+        // Clearing is the owner's wish and not an overflow, so these messages are not counted as
+        // discarded. The totals are kept.
         queue.Clear();
+        currentRunLength = 0;
       }
     }
 
